The staff record documents rules it does not carry. Status 1 means added or modified and 101 means deleted, and built-in staff must not be edited, yet all of this lives only in comments. Code that creates, changes or removes a staff member has to know the numbers and fill the audit fields one by one.

The record should answer whether it is live, deleted, built in or open to change. It should also carry out creation, modification and deletion as whole steps, refusing changes to built-in or deleted staff and a second creation stamp. Plain property assignment and the stored columns stay as they are.

The rules for a staff row are written down here but nothing applies them. The comment on StatusCode says 1 is for added and modified rows and 101 for deleted ones. The comment on IsOther says built-in staff cannot be changed, and the class summary says the same. Every one of these members is a plain auto-property, so the class accepts any combination of values without complaint.

That leaves the knowledge with the callers. Anyone who deletes a staff member has to remember 101, remember to set the modifier and the modified time, and remember to look at the built-in flags first. Forgetting any one of these gives a row that looks valid but has a wrong history. I want the record to hold that knowledge once, because the record is where the codes are defined.

I take one ordinary deletion as an example. StaffId is 7, StaffSerial is "0012", StaffName is "Li", StatusCode is 1 and neither built-in flag is set. Today a caller assigns StatusCode = 101, and ModifiedBy and ModifiedOn keep whatever they held before. With the new method, MarkDeleted called with operator 3 and a time of 09:30 on 6 May 2024 sets StatusCode to 101, ModifiedBy to 3 and ModifiedOn to that time.

The second example is the same person with IsOther set to 1. Assigning 101 today succeeds, although the comment says such staff cannot be changed. MarkDeleted instead throws an InvalidOperationException reading "Staff 7 0012[Li] is built in and cannot be changed." The check runs before any assignment, so StatusCode is still 1 afterwards and the audit fields are untouched.

I consider putting the checks into the property setters and decide against it. The data access layer probably fills the object through those same setters when it reads a row, in an order this class does not control. A setter that refused 101 on a built-in row, or refused to change a deleted one, could break a plain load. Explicit methods leave loading alone and apply the rules only when somebody means to change the row.

The new questions are methods and not properties for a related reason. StaffDisplayName shows that a property without a TableMapping is accepted here, so storage is not the obstacle. But staff objects may well be serialized into service replies, and a new public property would probably appear there as an extra field. IsLive(), IsDeleted(), IsBuiltIn() and CanBeChanged() give the same answers and leave the shape of the data as it is.

The two status numbers become public constants, StatusLive and StatusDeleted, beside the property they describe. Query code elsewhere probably compares against 1 and 101 as bare numbers, and public names let it move over whenever somebody touches it. The values come straight from the existing comment, so nothing about the stored column changes.

For the built-in flags I have to pick what counts as set. I compare with 1 instead of testing for non-zero, because the summary shows IsMoreOrganization using 1 and 2, so a non-zero value in this table does not always mean yes. That IsSystem and IsOther hold 1 for built-in staff is an inference from their names and comments, and it still has to be checked against real rows before anything relies on it.

Objects that were never loaded matter too. Several callers create an empty StaffInfo and then read only its serial, name or id, and there StatusCode is 0. Such an object is neither live nor deleted, so IsLive() and IsDeleted() are both false. I do not fold 0 into either answer, since the comment gives meaning only to 1 and 101. CanBeChanged() refuses only built-in and deleted staff, so an object with status 0 passes.

That choice makes MarkModified set StatusCode to StatusLive as well as the modifier and time. The comment says 1 covers modified rows, and an object assembled from a request may arrive with 0. For a row that is already live the assignment changes nothing. A deleted row never reaches it, because the guard throws first, so a modification cannot quietly bring somebody back.

MarkCreated sets the creator, the creating organization, the creation time and the live status together. It also starts the modifier fields at the same values, because otherwise ModifiedOn on a fresh object stays at year 1, which some database date columns cannot hold. It refuses an object whose CreatedOn is already set, so the original creator cannot be overwritten by mistake. I test the time and not StaffId, because the id may be assigned before the insert.

MarkCreated does not look at the built-in flags. Built-in staff have to come into being somehow, and the documented rule is about changing them, not about creating them. A second MarkDeleted is refused, on the other hand, because letting it through would replace the person and time of the real deletion. The message then says the staff member is already deleted. If a row is both built in and deleted, the built-in reason is the one given.

All three methods take the operator and the time as arguments. Reading the clock inside would be shorter, but a caller that writes several rows in one operation usually wants one time on all of them, and a fixed time is easier to check. MarkDeleted leaves IsEnable alone, since nothing in the status comment ties enabling to deletion, and changing it would be a new rule.

Tests should pin the two examples above, including that a refused call leaves every field as it was. They should also cover MarkModified on status 0 ending at 1, MarkModified on status 101 throwing, and MarkCreated filling all five audit fields and throwing on a second call. One check should confirm that assigning StatusCode = 101 directly on a built-in row still works, because existing code and row loading may depend on it. StaffDisplayName keeps its expression and only gains a use in the messages.

@@ -9,7 +9,9 @@
 /// flag built-in staff that must not be edited. IsMoreOrganization is 1 for a single store and 2
 /// for a chain. StaffDisplayName has no TableMapping, so it is never stored. It is computed each
 /// time as serial then name in brackets, for example "0012[Li]". When either part is null it drops
-/// out as an empty string.
+/// out as an empty string. MarkCreated, MarkModified and MarkDeleted set the status code together
+/// with the audit fields. The last two refuse built-in and deleted staff. The properties themselves
+/// check nothing, so that a stored row can be loaded in any order.
 /// </summary>
 [Serializable]
 [TableMapping(TableName = "staff")]
@@ -86,6 +88,23 @@
 		[TableMapping(FieldName = "created_on")]
 		public DateTime CreatedOn { get; set; }
 		///<Comment>
+		///Stamps a new row with its creator, creating organization, creation time and live status.
+		///The modifier and modified time start out the same as the creator and creation time.
+		///The stamp is written once: a row that already has a creation time is refused.
+		///</Comment>
+		public void MarkCreated(int operatorId, int createdOrg, DateTime createdOn)
+		{
+			if (CreatedOn != default(DateTime))
+			{
+				throw new InvalidOperationException($"Staff {StaffId} {StaffDisplayName} already has a creation time.");
+			}
+			CreatedBy = operatorId;
+			CreatedOn = createdOn;
+			CreatedOrg = createdOrg;
+			StampModified(operatorId, createdOn);
+			StatusCode = StatusLive;
+		}
+		///<Comment>
 		///修改人编号
 		///</Comment>
 		[TableMapping(FieldName = "modified_by")]
@@ -96,11 +115,57 @@
 		[TableMapping(FieldName = "modified_on")]
 		public DateTime ModifiedOn { get; set; }
 		///<Comment>
+		///Records a modification and leaves the row live. Built-in and deleted staff are refused.
+		///</Comment>
+		public void MarkModified(int operatorId, DateTime modifiedOn)
+		{
+			EnsureCanBeChanged();
+			StampModified(operatorId, modifiedOn);
+			StatusCode = StatusLive;
+		}
+		private void StampModified(int operatorId, DateTime modifiedOn)
+		{
+			ModifiedBy = operatorId;
+			ModifiedOn = modifiedOn;
+		}
+		///<Comment>
 		///状态码:1为新增，修改，101为删除
 		///</Comment>
 		[TableMapping(FieldName = "status_code")]
 		public int StatusCode { get; set; }
 		///<Comment>
+		///StatusCode of a row that was added or modified
+		///</Comment>
+		public const int StatusLive = 1;
+		///<Comment>
+		///StatusCode of a deleted row
+		///</Comment>
+		public const int StatusDeleted = 101;
+		///<Comment>
+		///True for a live row. An object that was never stamped or loaded is neither live nor deleted.
+		///</Comment>
+		public bool IsLive()
+		{
+			return StatusCode == StatusLive;
+		}
+		///<Comment>
+		///True for a deleted row
+		///</Comment>
+		public bool IsDeleted()
+		{
+			return StatusCode == StatusDeleted;
+		}
+		///<Comment>
+		///Marks the row as deleted and records who did it and when. Built-in staff are refused, and so
+		///is a row that is already deleted, which keeps the record of the first deletion.
+		///</Comment>
+		public void MarkDeleted(int operatorId, DateTime deletedOn)
+		{
+			EnsureCanBeChanged();
+			StampModified(operatorId, deletedOn);
+			StatusCode = StatusDeleted;
+		}
+		///<Comment>
 		///卡号
 		///</Comment>
 		[TableMapping(FieldName = "staff_card")]
@@ -135,6 +200,21 @@
 		///</Comment>
 		[TableMapping(FieldName = "is_other")]
 		public int IsOther { get; set; }
+		private const int FlagOn = 1;
+		///<Comment>
+		///True when either flag, IsSystem or IsOther, marks the staff member as built in
+		///</Comment>
+		public bool IsBuiltIn()
+		{
+			return IsSystem == FlagOn || IsOther == FlagOn;
+		}
+		///<Comment>
+		///True when MarkModified and MarkDeleted will accept the row
+		///</Comment>
+		public bool CanBeChanged()
+		{
+			return !IsBuiltIn() && !IsDeleted();
+		}
 		///<Comment>
 		///创建机构
 		///</Comment>
@@ -144,6 +224,18 @@
 		///展示类名
 		///</Comment>
 		public string StaffDisplayName{get{ return $"{StaffSerial}[{StaffName}]";}}
+		///<Comment>
+		///Throws when the row is built in or already deleted
+		///</Comment>
+		private void EnsureCanBeChanged()
+		{
+			if (CanBeChanged())
+			{
+				return;
+			}
+			string reason = IsBuiltIn() ? "is built in" : "is already deleted";
+			throw new InvalidOperationException($"Staff {StaffId} {StaffDisplayName} {reason} and cannot be changed.");
+		}
 
 }
 }
